Date entry in "B" mode of DateTimeConvertion does not reliably honour the user's date format. A date followed by a time, such as "05/12/2023 14:30" with the format "dd/MM/yyyy", does not match that format. It then falls through to the server culture's general parser. That parser may swap day and month or throw, depending on the server's culture. Entries that carry a time should be read in the user's date format, whether the time is 24-hour or AM/PM and with or without seconds. The time is kept in "B" mode and dropped in "D" mode. Date-only entries must come out exactly as they do now.

The conversion helpers all rest on ParseDate. It makes one exact attempt with the user's format under the invariant culture. If that fails, it hands the text to DateTime.Parse with the current culture. DateConvertion and DateTimeConvertion, apart from DateConvertion returning empty for blank input, only differ in how they format the DateTime that comes back. DateTimeConvertion writes "yyyy-MM-dd" for "D" and "yyyy-MM-dd HH:mm:ss" otherwise. So "B" mode promises a time, but the exact attempt can only ever match a bare date.

The cause is that the user's format describes only the date. Callers pass the session's date format, gstrDateFormat, and that is probably a pure date pattern. So any text with a time after the date fails the exact match and lands in the fallback. The fallback ignores the user's format completely. Take format "dd/MM/yyyy" and text "05/12/2023 14:30" in "B" mode. On a server whose culture puts the month first, DateTime.Parse reads that as the twelfth of May and returns "2023-05-12 14:30:00" with no error. With "25/12/2023 14:30" the same server throws a FormatException because there is no month 25. On a day-first server both happen to work. So the result depends on where the code is deployed, not on what the user typed.

I want the exact parse to know about times. I'll keep a small table of time patterns: "H:mm:ss", "H:mm", "h:mm:ss tt" and "h:mm tt". Under exact parsing, the single-letter hour specifiers accept one or two digits, so "H:mm" also covers "14:30" and "09:05". A helper builds the candidate list. The user's format comes first on its own, then the format followed by a space and each time pattern. TryParseExact has an overload that takes a string array, so one call tries them all. Putting the bare format first means a date-only entry still matches the same pattern it matches today.

I also add a second exact pass with the current culture before the general fallback. The invariant culture only knows "AM" and "PM" and English month names. On a server set to another language, a user typing that language's designators, or a format using "MMM", would otherwise still drop into DateTime.Parse. The invariant pass stays first, so anything that matches today matches the same way.

I considered splitting the text at the first space, parsing the left half with the format and the right half as a time. The code suggests that shape, but it breaks as soon as the user's format itself contains a space, such as "dd MMM yyyy". Building whole format strings avoids that. I also considered relying only on DateTime.Parse with a culture set to the user's format, but we only have a format string, not a culture. Exact patterns are the honest way to respect it.

Edge cases follow. Text that matches none of the patterns still reaches DateTime.Parse exactly as before, so entries like an already converted "2023-12-05" behave as they do now. In "B" mode, a date typed without a time matches the bare format and comes out at midnight, which is what the exact path gives today. In "D" mode, any time after the date is accepted and then dropped by the "yyyy-MM-dd" output. A blank or null text is not touched by this work. DateConvertion still returns empty for blank input, and DateTimeConvertion still fails on blank input as it does today. The user's format is still applied with AllowWhiteSpaces, so stray surrounding blanks stay harmless.

Callers mostly pass "D" with a text box value, as the leave application and sanction screens do, and DateConvertion is fed report date strings. For pure dates all of these get the same string as today. The only visible difference is for text that carries a time. It used to be misread or rejected depending on the server culture, and now it is read in the user's format. Nothing else in the file depends on ParseDate, and the yyyy-MM-dd output the database reads is unchanged.

Here are two examples with format "dd/MM/yyyy". "05/12/2023 14:30" in "B" mode used to give "2023-05-12 14:30:00" or throw, depending on the server. It now gives "2023-12-05 14:30:00". "05/12/2023 2:30 PM" in "D" mode used to depend on DateTime.Parse guessing the order. It now gives "2023-12-05". "05/12/2023" alone gives "2023-12-05" under both versions.

Tests should cover a day-first format with a 24-hour time, with and without seconds, and with an AM/PM time. Each should be run in both modes and under a month-first current culture. A date-only entry should give a byte-identical result to today. A time-bearing entry in a format containing spaces, like "dd MMM yyyy 14:30", should still be read. The summaries of both public methods need to describe the accepted time and what each mode does with it.

@@ -9,6 +9,15 @@
 /// <summary>Helpers every page shares.</summary>
 public partial class cls_Common
 {
+    /// <summary>Times a user may type after a date in any of the date-taking methods below; H and h read one or two digits.</summary>
+    static readonly string[] TimePatterns =
+    {
+        "H:mm:ss",
+        "H:mm",
+        "h:mm:ss tt",
+        "h:mm tt"
+    };
+
     /// <summary>Records the menu group and page that the user is on; the master page shows it.</summary>
     public void menu(string menuGroup, string pageId)
     {
@@ -16,17 +25,33 @@
         HttpContext.Current.Session["MenuPageId"] = pageId;
     }
 
+    /// <summary>The user's date format on its own, then followed by a space and each of the time patterns.</summary>
+    static string[] DateFormats(string format)
+    {
+        string[] formats = new string[TimePatterns.Length + 1];
+        formats[0] = format;
+        for (int i = 0; i < TimePatterns.Length; i++)
+        {
+            formats[i + 1] = format + " " + TimePatterns[i];
+        }
+        return formats;
+    }
+
+    /// <summary>Text in the user's date format, with or without a time after it, read first in the invariant culture and then with the server's month names and AM/PM designators; anything else goes to DateTime.Parse in the server's culture.</summary>
     static DateTime ParseDate(string format, string text)
     {
         DateTime date;
-        if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+        string trimmed = text.Trim();
+        string[] formats = DateFormats(format);
+        if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+            || DateTime.TryParseExact(trimmed, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
         {
             return date;
         }
         return DateTime.Parse(text, CultureInfo.CurrentCulture);
     }
 
-    /// <summary>A date typed in the user's format, as yyyy-MM-dd (which DateTime.Parse and the database read in any culture); empty stays empty.</summary>
+    /// <summary>A date typed in the user's format, as yyyy-MM-dd (which DateTime.Parse and the database read in any culture); a time typed after the date is accepted and dropped; empty stays empty.</summary>
     public string DateConvertion(string format, string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -36,7 +61,7 @@
         return ParseDate(format, text).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A date ("D") or date and time ("B") typed in the user's format, as yyyy-MM-dd[ HH:mm:ss].</summary>
+    /// <summary>A date ("D") or date and time ("B") typed in the user's format, optionally followed by a time such as 14:30, 14:30:15 or 2:30 PM, as yyyy-MM-dd[ HH:mm:ss]; "D" drops the time, "B" gives midnight when none was typed.</summary>
     public string DateTimeConvertion(string format, string text, string mode)
     {
         return ParseDate(format, text).ToString(mode == "D" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
